A flash region reports only its start address, block length and number of blocks. Anyone planning an erase or a write has to work out the rest by hand, and the obvious 32-bit arithmetic silently wraps for large regions.

The region should itself report its total size and where it ends, say whether an address lies inside it, give the start of the block holding an address, and list the starts of all blocks touched by an address range. Addresses outside the region, or a reversed range, should be rejected with an argument error. Existing values and the wire layout must stay as they are.

The class decodes three numbers and stops there. StartAddress, BlockLength and NumberOfBlocks come out in sensible units, since the length is scaled by 256 and the count has its one added back, but nothing combines them. What upgrade code needs to know about a region is mostly the combination: how big it is, where it stops, and which blocks must be erased before a range can be written.

The regions reach the rest of the program as a sequence of FlashRegionField objects, so anything that wants those answers has to multiply and add the three properties itself. That is short arithmetic, but it has a trap that the property types hide, and each place that repeats it can fall in separately.

The trap is that all three properties are uint. Take a wire length of 0x0100 and a wire count of 0xFFFF. The getters return 65536 bytes per block and 65536 blocks, both correct. Multiplying them as uint in an ordinary unchecked context gives 0, because the true product is 4294967296, one more than a uint can hold. With both wire values at 0xFFFF the product should be 1099494850560, and the uint result is 4278190080, which is worse because it looks plausible.

So RegionLength has to be a ulong, and the widening must happen before the multiplication, not after it. Casting BlockLength first makes the whole product 64-bit. A cast around the finished product would only widen a number that has already wrapped, so I want a comment there to keep someone from tidying it into that form.

EndAddress is also a ulong and is exclusive: the address of the first byte after the region. An inclusive last address would fit in 32 bits for any region that stays within the address space, but it has no sensible value for an empty region. Exclusive also means two adjacent regions meet exactly when one's end equals the other's start. A region starting at 0xFF000000 with 256 blocks of 65536 bytes ends at 0x100000000, which a uint would show as 0.

For an ordinary case, take a start of 0x08000000, a wire length of 0x0100 and a wire count of 7. Today that gives 65536 and 8 and nothing more. With the new members RegionLength is 524288 and EndAddress is 0x08080000. ContainsAddress is true for 0x0807FFFF and false for 0x08080000, and GetBlockStartAddress for 0x08012345 returns 0x08010000.

I considered looking blocks up by index, since NumberOfBlocks invites it. An index lookup would have to decide what to return when a region described by a device runs past the 32-bit space. Going from an address avoids that question: the block start is the address minus its offset into the block, so it can never exceed the uint that was passed in. It is also the direction an erase needs, because the caller starts from the location of the data.

The range query takes a first and a last address, both inclusive, for a similar reason. An address plus a length needs its own overflow check and leaves a zero length to define. With two inclusive addresses, each end can be checked the same way and the range always covers at least one byte. In the example region, 0x0800FFFE to 0x08010001 yields 0x08000000 and 0x08010000, while 0x08010000 to 0x0801FFFF yields only 0x08010000.

The loop that collects the starts needs a 64-bit counter even though every value it stores fits in 32. In the region at 0xFF000000, asking for blocks up to 0xFFFFFFFF reaches the last start at 0xFFFF0000, and the next step is 0x100000000. As a ulong that is greater than the last address and the loop finishes. As a uint it would become 0, still be below the limit, and the loop would never end.

A wire length of zero is the other edge. BlockLength then returns 0, and I leave that result alone; whether the protocol gives zero some special meaning would have to be checked against its specification. The region is then empty: RegionLength is 0, EndAddress equals StartAddress and no address is contained. Because both lookups insist on a contained address first, the remainder never divides by zero and the loop never advances by zero.

Addresses outside the region raise ArgumentOutOfRangeException. Returning an empty list or the nearest block would let a mistaken plan carry on, which is a poor outcome when the next step erases memory. The range query checks both ends under their own parameter names before looking anything up, and then refuses a last address that precedes the first. A range spanning two regions is therefore refused too, and the caller has to split it at EndAddress. That seems right, since this object knows only its own block size.

Nothing in the wire format moves. The new members are computed from the existing properties on each read, and no child field joins the composite, so callers that only enumerate the regions carry on as before. The number fields are built from lambdas naming their properties, which probably drives change notification; the computed members do not take part in that, so if a view ever binds to them it has to be checked separately. I also want the comments to state what the geometry relies on: equal blocks laid end to end, at least one of them, and zero length meaning empty.

Tests should pin the ordinary region above, including both sides of its end address and a range that straddles a block boundary. They should also cover the 4294967296-byte product, the region that ends at 0x100000000 with a range reaching 0xFFFFFFFF, and a zero wire length containing nothing. Finally, an address just below the start, one equal to EndAddress and a reversed range should each raise the argument error, with the parameter name asserted for the range query.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Garteno.Protocols.PacketStructure;
 
 namespace Garteno.Protocols.UpgradeApplication.Packets.Fields
 {
     /// <summary>
-    /// Represents a flash region field.
+    /// Represents a flash region field. A region is a run of equally sized blocks, laid end to
+    /// end from the start address.
     /// </summary>
     public class FlashRegionField : CompositeField
     {
@@ -58,6 +61,9 @@
             set;
         }
 
+        /// <summary>
+        /// The address of the first byte of the first block in the flash region.
+        /// </summary>
         public uint StartAddress
         {
             get
@@ -87,7 +93,8 @@
             // * 256 because that is what the protocol does
             get
             {
-                // Scales the wire value up: 0x0100 gives 65536 bytes per block.
+                // Scales the wire value up: 0x0100 gives 65536 bytes per block. A wire value of 0
+                // gives 0, which makes the whole region empty.
                 return BlockLengthField.Value*256;
             }
         }
@@ -106,7 +113,7 @@
         }
 
         /// <summary>
-        /// The number of blocks in the flash region.
+        /// The number of blocks in the flash region. There is always at least one.
         /// </summary>
         public uint NumberOfBlocks
         {
@@ -118,5 +125,83 @@
         }
 
         #endregion
+
+        #region Region Geometry
+
+        /// <summary>
+        /// The size, in bytes, of the whole flash region.
+        /// </summary>
+        public ulong RegionLength
+        {
+            get
+            {
+                // Widen before multiplying: 65536 blocks of 65536 bytes do not fit in 32 bits.
+                return (ulong) BlockLength*NumberOfBlocks;
+            }
+        }
+
+        /// <summary>
+        /// The address of the first byte after the flash region.
+        /// </summary>
+        public ulong EndAddress
+        {
+            get
+            {
+                return StartAddress + RegionLength;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the address lies inside the flash region.
+        /// </summary>
+        public bool ContainsAddress(uint address)
+        {
+            return address >= StartAddress && address < EndAddress;
+        }
+
+        /// <summary>
+        /// Gets the start address of the block that holds the address.
+        /// </summary>
+        public uint GetBlockStartAddress(uint address)
+        {
+            CheckAddress(address, "address");
+            return address - (address - StartAddress)%BlockLength;
+        }
+
+        /// <summary>
+        /// Gets the start addresses, in ascending order, of every block touched by the range.
+        /// Both ends of the range are inclusive and must lie inside the flash region.
+        /// </summary>
+        public IList<uint> GetBlockStartAddresses(uint firstAddress, uint lastAddress)
+        {
+            CheckAddress(firstAddress, "firstAddress");
+            CheckAddress(lastAddress, "lastAddress");
+            if (lastAddress < firstAddress)
+            {
+                throw new ArgumentOutOfRangeException("lastAddress", "The last address is before the first address.");
+            }
+
+            var startAddresses = new List<uint>();
+
+            // Counted in 64 bits, so a region that ends at the top of the address space cannot wrap.
+            ulong startAddress = GetBlockStartAddress(firstAddress);
+            while (startAddress <= lastAddress)
+            {
+                startAddresses.Add((uint) startAddress);
+                startAddress += BlockLength;
+            }
+
+            return startAddresses;
+        }
+
+        private void CheckAddress(uint address, string parameterName)
+        {
+            if (!ContainsAddress(address))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The address is outside the flash region.");
+            }
+        }
+
+        #endregion
     }
 }
